Estimating the duration of a Channel B blend ramp fails with an exception when the ramp rate is 0, and a negative rate gives a negative duration. A rate of zero or below should yield a zero estimate, so that one odd rate cannot break code that needs segment times. Estimates for positive rates must stay the same.

EstimatedTime works out the remaining change in Channel B percent and divides it by _value, the rate in percent per minute. It does this once for a Current segment and once for a Future one, and neither division checks the rate. Both operands are doubles, so a zero rate does not fail at the division itself. It produces infinity, or NaN when nothing remains to change, and TimeSpan.FromMinutes throws on either. A rate of 0 is probably within the range that the segment accepts, and the rate is also copied from the instrument's segment record, so I cannot treat it as impossible.

I want the answer to be TimeSpan.Zero, because the property already returns that when it has no estimate to offer, for example without a blending GDM. TimeSpan.MaxValue would describe a ramp that never ends more literally, but any code that adds segment times together would probably overflow on it. Rejecting a zero rate on input would change what users may enter, and it would not cover rates read from the record. Since both branches need the same check, I put the check and the division in one private method that takes the starting percent.

Take a running segment with final percent 80 and current percent 50. At rate 5, the estimate is 6 minutes both before and after. At rate 0, the present code computes 30 / 0 and FromMinutes throws an OverflowException, whereas the new code returns zero. At rate -5, the present result is minus 6 minutes, and it becomes zero as well, since a negative duration is meaningless here.

The header comment says that EstimatedTime divides by the rate, so it should also mention the non-positive case. Tests should pin down rate 0 for both Current and Future, including a start equal to the final percent, where the present code hits NaN. They should also cover one negative rate, and a positive rate in each status to show that the normal estimates do not move.

@@ -2,8 +2,8 @@
  * Models a step that moves the Channel B blend percentage at a rate in percent per minute (Value,
  * held in _value) toward a final percentage (Value2, held in _value2). InstrumentItemSegment
  * copies both numbers to and from the instrument's segment record unchanged. EstimatedTime divides
- * the remaining change by the rate. The Channel B gas type comes from the blending GDM and can
- * only be changed while the segment's Status is Future.
+ * the remaining change by the rate, and is zero when the rate is not positive. The Channel B gas
+ * type comes from the blending GDM and can only be changed while the segment's Status is Future.
  */
 using CalroVex.CommonComponents.General;
 using CalroVex.CommonComponents.Variables;
@@ -158,7 +158,7 @@
                     if (Status == SegmentStatus.Current)
                     {
                         float cb = InstrumentService.BlendingGdm.CurrentChannelBPercent;
-                        return TimeSpan.FromMinutes(Math.Abs(_value2 - cb) / _value);
+                        return GetTimeToFinalPercent(cb);
                     }
                     if (Status == SegmentStatus.Future)
                     {
@@ -166,7 +166,7 @@
                         // GetPreviousSetBlendPercent(). A previous 70 gives 30, so a final 80 at
                         // rate 5 gives 10 minutes.
                         float pb = 100 - GetPreviousSetBlendPercent();
-                        return TimeSpan.FromMinutes(Math.Abs(_value2 - pb) / _value);
+                        return GetTimeToFinalPercent(pb);
                     }
                 }
 
@@ -174,6 +174,18 @@
                 return TimeSpan.Zero;
             }
         }
+        /// <summary>
+        /// Time to ramp from startPercent to the final percentage. A rate of zero or below never
+        /// gets there, so it has no usable estimate and gives zero.
+        /// </summary>
+        private TimeSpan GetTimeToFinalPercent(double startPercent)
+        {
+            if (_value <= 0)
+                return TimeSpan.Zero;
+
+            return TimeSpan.FromMinutes(Math.Abs(_value2 - startPercent) / _value);
+        }
+
         public override string ToString()
         {
             if (_backupString == null)
